The delayed hide started by TimerShow outlives the showing it was meant for. If the progress dialog is hidden and shown again before the delay runs out, the old countdown still closes it. Calling TimerShow again with the same delay also doesn't give the new message its full time. A countdown should apply only to its own showing, so that users don't lose a message early.

TimerShow sets the interval, subscribes m_timer_Tick, starts m_timer and then shows the dialog. From then on only the tick handler ever stops the timer. Show and Hide change TopMost and visibility and leave a running countdown alone, so the countdown belongs to the form as a whole and not to the showing that asked for it. The speech recognition code calls TimerShow with 9000 and also uses Toggle and Hide on the same dialog, so a hide followed by a new show within the delay is an ordinary sequence there.

Take TimerShow(9000, ...) at second 0, Hide at second 2 and Show at second 5. Under the present lines the tick still arrives at second 9 and hides a dialog that was shown with no time limit, after only 4 seconds. With the change, Hide at second 2 stops the timer, nothing is pending at second 5, and the dialog stays up. Now take TimerShow(9000, ...) at second 0 and again at second 6. Today the Interval assignment changes nothing because the value is equal, and Start on a running timer has no effect, so the second message disappears at second 9, after 3 seconds. It also subscribes the handler a second time, so that one tick runs it twice. With the change the second call stops the timer while showing and starts it afresh, so the hide comes at second 15.

I put the cancellation in the parameterless Show and in Hide, through one small private helper. Stopping the timer only at the top of TimerShow would cure the second example but not the first. Show(message, progress) ends in Show(), so it is covered without further work. A plain show during a countdown therefore now keeps the dialog open, which callers will notice, and I think it is what they mean: they asked for the dialog without a timeout.

Because Show now cancels, TimerShow has to start the timer after showing, or it would cancel its own countdown. I keep the Interval assignment ahead of Show, so an invalid timeout still throws before the dialog appears. The handler can then be subscribed once, when the timer is created, and the tick only needs to call Hide, which stops the timer before doing anything else. That keeps each TimerShow to a single hide. The helper needs a null check, since Show and Hide are normally called on instances that never used TimerShow. The comments on the start order and on unsubscribing become false and have to follow.

A test should pin down both sequences, using short delays and a running message loop: hide then show leaves the dialog visible past the old deadline, and a repeated TimerShow with an equal delay hides only after the full second delay. It should also check that a single TimerShow still hides once, and that Hide works on a dialog that has never been timed. Toggle probably goes through the same Show and Hide, which is worth confirming.

@@ -94,19 +94,21 @@
         
         private System.Windows.Forms.Timer m_timer;
         /// <summary>
-        /// timeout is in milliseconds. The timer is created once and reused; it is started before
-        /// the dialog is shown, and its tick hides the dialog.
+        /// timeout is in milliseconds. The timer is created once and reused; its tick hides the
+        /// dialog. Showing or hiding the dialog before the tick cancels the pending hide, so each
+        /// call gets its full timeout.
         /// </summary>
         public void TimerShow(int timeout, String message, int progress)
         {
             if (m_timer == null)
             {
                 m_timer = new System.Windows.Forms.Timer();
+                m_timer.Tick += m_timer_Tick;
             }
             m_timer.Interval = timeout;
-            m_timer.Tick += m_timer_Tick;
+            Show(message, progress);
+            // Started only now, because Show stops a running timer.
             m_timer.Start();
-            Show(message, progress);
         }
 
         public void Show(String message, int progress)
@@ -118,24 +120,35 @@
 
         public void Show()
         {
+            CancelPendingHide();
             TopMost = true;
             base.Show();
         }
 
         public void Hide()
         {
+            CancelPendingHide();
             TopMost = false;
             base.Hide();
         }
 
+        /// <summary>
+        /// Stops the countdown of an earlier TimerShow, so that it cannot hide a later showing.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Stop();
+            }
+        }
+
         private void m_timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Unsubscribing and stopping make each TimerShow a single hide rather than a
-                // repeating one.
-                m_timer.Tick -= m_timer_Tick;
-                m_timer.Stop();
+                // Hide also stops the timer, which makes each TimerShow a single hide rather
+                // than a repeating one.
                 Hide();
             }
             catch (Exception ex)
